Stopping the service does not wait for the helper applications it launched at start. The service reports itself as stopped while those helpers may still be shutting down, so a quick restart can launch a second set beside the first, and an installer can find files still in use. The stop should complete only once the launched helpers have exited, or after 30 seconds in total if some have not. Helpers that have not exited by then should be left running and named in a warning in the event log. Starting the service should behave as it does today.

The need comes from how OnStart launches a helper. It calls Process.Start(exe) inside an if condition, compares the result with null and then drops it. The Process object is the only thing that would later tell the service whether that helper is still alive, and nothing keeps it. By the time the service is asked to stop, it no longer knows which processes belong to it.

OnStop shows the other half of the problem. It ends with a catch block that suppresses the failure to form a channel to the server, and after that block the method returns. ServiceBase reports the stopped state once OnStop returns, so the service control manager hears "stopped" as soon as the shutdown requests have been tried. Whether a helper has acted on them plays no part in it.

That matters most on a restart. The control manager may call start as soon as it sees the stopped state, and OnStart then launches every configured helper again while the previous ones may still be closing. If a helper holds a port, a file or a named channel, the new copy probably fails or collides with the old one. An upgrade that replaces files right after the stop meets the same race.

The first step is therefore to remember what was launched. I want a List of Process as a field, filled in OnStart whenever Process.Start returns an object. The condition has to be split for that, and I must keep its exact meaning: a null result is logged as "Server Process Failed to start" only when d is not 0. An else if on d != 0 does this, and the comment above the call stays true.

The second step is the wait itself, at the very end of OnStop. It must come after the shutdown requests, because waiting before them would only use up time while no helper has been told to close. It also has to run when the channel to the server could not be formed, since a helper may still be closing for another reason. Placing it after the existing catch covers both cases.

One alternative is to look processes up by name at stop time. That needs no field, but it could match a copy that a user started by hand, and it would have to derive a process name from the configured path. Keeping the objects from Process.Start is more precise, because each one refers to the process this service launched, even if its id is reused later.

Another alternative is to kill whatever has not exited. I decide against it. A helper that is slow to close may be finishing a write, and ending it by force could damage data that a plain stop leaves alone today. Naming the remaining helpers in a warning gives the administrator what is needed to act, and it leaves the running processes as they would be now.

The wait needs a limit, because a helper may never exit. I choose 30000 milliseconds for all helpers together, measured by one Stopwatch. A limit per helper would add up with the number of entries and make the length of a stop hard to predict. With a shared limit, a helper checked after the time has run out still gets its HasExited test, so one that is already gone is not reported as running.

The service control manager also has to be told that the stop is still in progress, or it may consider the service hung. ServiceBase offers RequestAdditionalTime for this. I call it before each slice of at most 1000 milliseconds with a hint of 5000, so the hint is always longer than the slice it covers. A single request for the whole limit would also work, but it would show no progress in between.

Take one helper that needs about 4 seconds to close. Under the present lines OnStop returns without looking at it, and the service is stopped while the helper runs on for those seconds. Under the new lines the loop waits through roughly four slices, WaitForExit returns early in the last of them, HasExited is true, and OnStop returns. Nothing is written to the event log in this case.

Now take two helpers, where the first never exits and the second closes after 2 seconds. The first uses up the whole 30000 milliseconds and WaitForHelper returns false for it. For the second, HasExited is already true, so the loop body never runs and the result is true. The warning names only the first executable. Today the service would stop with no sign that the first helper is still there.

Failures during the wait need care, because an exception that leaves OnStop makes ServiceBase treat the stop as failed. Each helper therefore gets its own try block, and an exception there puts the helper in the same warning together with the exception message. Around the whole wait, OnStop suppresses what remains, which is mainly an event log that cannot be written. A finally block then releases the Process objects in every case.

The Process objects hold system handles, so they also have to be released when OnStop never runs. Dispose is the natural place for that, and its comment has to mention the helpers as well as the component list. Releasing only closes the handles and does not end any process. Because the list is cleared too, a call from Dispose after OnStop finds nothing to do, and a later start in the same process begins with an empty list.

There is one cost and one limit to accept. A helper that ignores the shutdown requests now makes every stop take the full 30 seconds, and a helper that merely launches another program and exits counts as finished at once. A test should pin down four cases: a helper that closes in time, one that never closes, a null from Process.Start for the first entry, which must stay silent, and a service with no helpers, which must stop without waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -19,6 +20,19 @@
     private System.Diagnostics.EventLog eventLog;
     private System.ComponentModel.Container components = null;
 
+    // Longest time, in milliseconds, that OnStop waits for all helpers together
+    private const int HelperExitLimit = 30000;
+
+    // The wait is cut into slices of this length, in milliseconds, so that the service control
+    // manager is told between them that the stop is still in progress
+    private const int HelperWaitSlice = 1000;
+
+    // Wait hint, in milliseconds, given before each slice; it has to be longer than a slice
+    private const int HelperWaitHint = 5000;
+
+    // Helpers launched by OnStart, kept so that OnStop can wait for them to exit
+    private List<Process> helperProcesses = new List<Process>();
+
     public Service1()
     {
       InitializeComponent();
@@ -52,10 +66,12 @@
 
     }
 
-    // The Dispose method is used to clean up the component list.
+    // The Dispose method is used to clean up the component list and the handles of any helpers
+    // that OnStop has not released already.
     protected override void Dispose( bool disposing )
     {
       if( disposing ) {
+        ReleaseHelpers();
         if (components != null) {
           components.Dispose();
         }
@@ -90,7 +106,12 @@
 
             // Process.Start can return null when no new process is started; that is only logged for
             // entries after the first, so entry 0 never logs a failure.
-            if (null == Process.Start(exe) && d != 0)
+            Process helper = Process.Start(exe);
+            if (null != helper)
+            {
+              helperProcesses.Add(helper);
+            }
+            else if (d != 0)
             {
               eventLog.WriteEntry("Server Process Failed to start", EventLogEntryType.Error);
             }
@@ -117,6 +138,61 @@
       }
     }
  
+    // Waits until the helpers launched by OnStart have exited, or until HelperExitLimit is used
+    // up. The limit is shared, so several slow helpers hold up the stop no longer than one does.
+    private void WaitForHelpers()
+    {
+      List<string> unconfirmed = new List<string>();
+      Stopwatch elapsed = Stopwatch.StartNew();
+
+      foreach (Process helper in helperProcesses)
+      {
+        string exe = helper.StartInfo.FileName;
+        try
+        {
+          if (!WaitForHelper(helper, elapsed))
+            unconfirmed.Add(exe);
+        }
+        catch (Exception e)
+        {
+          // Keep going, one helper that can't be checked says nothing about the others
+          unconfirmed.Add(exe + " (" + e.Message + ")");
+        }
+      }
+
+      // These helpers are only named, not killed, as they may still be saving their data
+      if (unconfirmed.Count > 0)
+      {
+        eventLog.WriteEntry("Helpers not seen to exit before the service stopped :\n" +
+          string.Join("\n", unconfirmed.ToArray()), EventLogEntryType.Warning);
+      }
+    }
+
+    // Returns true once the helper has exited, false if it still runs when the time is used up.
+    // A helper that is already gone gives true even when no time is left.
+    private bool WaitForHelper(Process helper, Stopwatch elapsed)
+    {
+      while (!helper.HasExited)
+      {
+        int remaining = HelperExitLimit - (int)elapsed.ElapsedMilliseconds;
+        if (remaining <= 0)
+          return false;
+
+        RequestAdditionalTime(HelperWaitHint);
+        helper.WaitForExit(Math.Min(remaining, HelperWaitSlice));
+      }
+      return true;
+    }
+
+    // Closes the handles only; a helper that is still running is left alone.
+    private void ReleaseHelpers()
+    {
+      foreach (Process helper in helperProcesses)
+        helper.Dispose();
+
+      helperProcesses.Clear();
+    }
+
     protected override void OnStop()
     {
       try
@@ -157,6 +233,20 @@
       {
         //Suppress the exception, when a channel to the server can't be formed.
       }
+
+      // Both shutdown requests have been tried by now, so give the helpers time to act on them.
+      try
+      {
+        WaitForHelpers();
+      }
+      catch
+      {
+        //Suppress the exception, an event log that can't be written must not make the stop fail.
+      }
+      finally
+      {
+        ReleaseHelpers();
+      }
     }
   }
 }
